Saving file metadata always rewrites the document, even when the caller has changed nothing. An untouched save can also alter the stored keyword text: a missing value becomes an empty string, and a leading semicolon is lost. Callers have no way to ask whether there are unsaved edits, and no way to drop them without opening the file again. Saving should leave an unchanged file alone and touch the keyword text only when the keywords really changed. Callers should also be able to see whether edits are pending and go back to the last stored values.

The provider treats its metadata as a one-way buffer. The constructor opens the document and fills a FileMetadata, and Save pushes that object back and calls Save on the document every time. Nothing remembers what the file held at the start, so nothing can tell an edited object from an untouched one. That missing memory is the cause of all three complaints: the needless rewrite, the absent pending-edits answer and the absent way back.

The keywords show why a blind rewrite is not harmless. On reading, a null Keywords value becomes an empty list, and any other text is split on the semicolon. On writing, the list is joined again and always assigned. With Keywords null in the file, an untouched Save joins an empty list and assigns an empty string. The caller did nothing, yet the document gets a different value.

A second input is worse. If the file holds ";a", the split gives two entries, an empty one and "a". The loop appends the empty entry first, so the builder still has length zero when it reaches "a" and no separator goes in. The present lines therefore store "a". With the new behaviour an untouched Save returns before anything is assigned, and ";a" stays. If only Category is edited, the joined text of the current list is "a", the joined text of the document's own keywords is also "a", and so the keyword assignment is skipped.

It is tempting to repair the join so that it always round-trips, for instance by emitting a separator after an empty first entry. I reject that because an empty Keywords string splits into a list with one empty entry. A caller who adds "a" to that list gets "a" stored today and would get ";a" after such a repair. Keeping the loop and comparing joined forms on both sides fixes the untouched case without changing what an edited list produces.

So I keep a second FileMetadata, _storedMetaData, holding the values last read from or saved to the file. HasChanges compares the two objects on Title, Subject, Category, Author and the joined keywords. RevisionNumber stays out of it, because it is read but not written back, as the comment next to the reading code says. Counting it would report an edit that Save can never settle.

I could compare against the live document properties instead and avoid the extra object. That breaks when the document's Save throws: by then the new values are already assigned to the open document, so the comparison would report nothing pending although the file was never updated. With a separate copy that is replaced only after the document's Save returns, a failed save leaves HasChanges true and a second attempt goes through.

The same failure decides what the keyword check inside SaveMetadataToDocumentProperties compares with. Suppose a save with keyword "b" fails, the caller discards, edits Category and saves again. Compared with the stored copy, the keywords look unchanged and are skipped, while the open document still carries "b", which then reaches the file. Comparing with the document's current Keywords sees the difference and puts the earlier ones back. The plain text properties need no check at that point. Once a save is really happening, assigning a value the document already has costs nothing that matters.

For the text properties, null and an empty string count as the same in HasChanges. Whether the library hands back null or an empty string for a blank property is a detail I do not want to depend on, and a form that turns a missing Author into an empty box should not look like an edit. The consequence is that changing null to empty, alone, no longer triggers a write. Clearing an Author that had text is still a change and is still written.

Going back to the stored values needs a choice between refilling the current object and supplying a new one. Metadata may be pointing at an object that came from somewhere else, perhaps from another provider, and overwriting its properties would disturb that owner. DiscardChanges therefore installs a fresh copy, and the summary tells callers that an object they fetched earlier is no longer the one that gets saved. A form holding the old reference has to read Metadata again.

The copy must be independent in its list as well. If both objects shared one KeyWords list, adding an entry would alter both sides and HasChanges would stay false. CopyMetadata builds a new List of strings for that reason, and the constructor and Save both go through it. After a successful save I take RevisionNumber from the document rather than from the saved object, since that object might carry another file's number and this class never writes it.

Some failures stay as they are. A null KeyWords list still breaks in the join when it is reached, just as the foreach breaks on it now, and I do not quietly reinterpret it as an empty list. What callers will notice is that Save with nothing pending no longer reaches the document at all, so the file is not rewritten. Probably nobody relies on an idle Save to refresh a file's date, but the summary on Save states it plainly.

The splitting code moves into SplitKeyWords because it is now needed in two places, on load and in the keyword check. Its results are the same: null gives an empty list and "a;b" gives two entries. The header comment says that Save writes the current Metadata object, which stops being the full story, so it needs new wording too.

Tests should pin a few things. Opening and saving a document with Keywords ";a" leaves that text alone, and so does editing only Category. Adding a keyword to the fetched list turns HasChanges true, and saving turns it false. Editing Category from "Plan" to "Report" and discarding yields "Plan" through Metadata with HasChanges false. Discarding after a successful save should return the saved values, not those from when the file was opened.

@@ -1,7 +1,8 @@
 /*
  * Reads the summary properties of a file opened through DSOFile into a FileMetadata object and can
  * write them back. The constructor opens the file and fills Metadata at once, Save writes the
- * current Metadata object to the file, and Dispose closes the underlying document.
+ * current Metadata object to the file if it has changes, DiscardChanges returns Metadata to the
+ * last stored values, and Dispose closes the underlying document.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
 
     private OleDocumentPropertiesClass _documentProperties;
     private FileMetadata _metaData;
+    // The values last read from or saved to the file; never handed out to callers.
+    private FileMetadata _storedMetaData;
     #endregion
 
     #region ctor
@@ -25,6 +28,7 @@
       _documentProperties.Open(filePath, false, dsoFileOpenOptions.dsoOptionDefault);
       _metaData = new FileMetadata();
       PopulateMetadataFromDocumentProperties();
+      _storedMetaData = CopyMetadata(_metaData);
     }
     #endregion
 
@@ -40,15 +44,7 @@
       _metaData.Category = _documentProperties.SummaryProperties.Category;
 
       
-      string keyWords = _documentProperties.SummaryProperties.Keywords;
-      if (keyWords != null)
-      {
-        _metaData.KeyWords = new List<string>(_documentProperties.SummaryProperties.Keywords.Split(new char[1] { ';' }));
-      }
-      else
-      {
-        _metaData.KeyWords = new List<string>();
-      }
+      _metaData.KeyWords = SplitKeyWords(_documentProperties.SummaryProperties.Keywords);
       
       _metaData.Author = _documentProperties.SummaryProperties.Author;
       // RevisionNumber is read here but is not written back by SaveMetadataToDocumentProperties.
@@ -63,9 +59,19 @@
 
       _documentProperties.SummaryProperties.Category = _metaData.Category;
 
+      _documentProperties.SummaryProperties.Author = _metaData.Author;
+
+      // Compared in joined form, so unchanged keywords keep the exact text the file has for them.
+      string keyWords = JoinKeyWords(_metaData.KeyWords);
+      if (keyWords != JoinKeyWords(SplitKeyWords(_documentProperties.SummaryProperties.Keywords)))
+        _documentProperties.SummaryProperties.Keywords = keyWords;
+    }
+
+    private static string JoinKeyWords(IEnumerable<string> keyWords)
+    {
       StringBuilder sb = new StringBuilder();
       // Joins the keywords with ';' and no leading separator, so ["a", "b"] is stored as "a;b".
-      foreach (string keyWord in _metaData.KeyWords)
+      foreach (string keyWord in keyWords)
       {
         if (sb.Length > 0)
           sb.AppendFormat(";{0}", keyWord);
@@ -73,9 +79,32 @@
           sb.Append(keyWord);
       }
 
-      _documentProperties.SummaryProperties.Keywords = sb.ToString();
+      return sb.ToString();
+    }
 
-      _documentProperties.SummaryProperties.Author = _metaData.Author;
+    private static List<string> SplitKeyWords(string keyWords)
+    {
+      if (keyWords == null)
+        return new List<string>();
+
+      return new List<string>(keyWords.Split(new char[1] { ';' }));
+    }
+
+    private static bool IsSameText(string current, string stored)
+    {
+      return (current ?? string.Empty) == (stored ?? string.Empty);
+    }
+
+    private static FileMetadata CopyMetadata(FileMetadata source)
+    {
+      FileMetadata copy = new FileMetadata();
+      copy.Title = source.Title;
+      copy.Subject = source.Subject;
+      copy.Category = source.Category;
+      copy.KeyWords = new List<string>(source.KeyWords);
+      copy.Author = source.Author;
+      copy.RevisionNumber = source.RevisionNumber;
+      return copy;
     }
     #endregion
 
@@ -95,10 +124,44 @@
       }
     }
 
+    /// <summary>
+    /// True while Metadata differs from the stored values in a property that Save writes, which
+    /// leaves out RevisionNumber. A null text counts as an empty one.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return !IsSameText(_metaData.Title, _storedMetaData.Title)
+          || !IsSameText(_metaData.Subject, _storedMetaData.Subject)
+          || !IsSameText(_metaData.Category, _storedMetaData.Category)
+          || !IsSameText(_metaData.Author, _storedMetaData.Author)
+          || JoinKeyWords(_metaData.KeyWords) != JoinKeyWords(_storedMetaData.KeyWords);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while HasChanges is false, so an unchanged file is not rewritten.
+    /// </summary>
     public void Save()
     {
+      if (!HasChanges)
+        return;
+
       SaveMetadataToDocumentProperties();
       _documentProperties.Save();
+      _storedMetaData = CopyMetadata(_metaData);
+      // Never written, so the file keeps its own number whichever object was saved.
+      _storedMetaData.RevisionNumber = _documentProperties.SummaryProperties.RevisionNumber;
+    }
+
+    /// <summary>
+    /// Sets Metadata to a new object with the last stored values. An object fetched from Metadata
+    /// earlier is left as it is and is no longer the one that Save writes.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      _metaData = CopyMetadata(_storedMetaData);
     }
     #endregion
 
